Logging on always asks Windows for an interactive logon. That does not suit a service account that holds only the batch or network logon right. It also rules out keeping one's own identity on the machine while using another account solely for network access.

Callers should be able to choose between interactive, network, batch and network-access-only logons. They should also be able to ask which kind is currently in force, because the thread's identity does not reveal a network-access-only logon. Existing three-argument calls must go on making an interactive logon exactly as today.

The login method has the kind of logon fixed inside it. It declares LOGON32_LOGON_INTERACTIVE as 2 and LOGON32_PROVIDER_DEFAULT as 0 as local constants and hands both to LogonUser. A caller supplies a username, a password and a domain, and nothing among those three can influence the kind. Whatever the account is meant for, Windows is asked to treat the logon as if somebody had sat down at the console.

That matters because Windows grants logon rights per kind. An account set up for unattended work often has the batch right and is denied the interactive one, so LogonUser refuses it here although the password is correct. There is also a kind that leaves the caller's local identity alone and applies the other account only to outgoing connections. That one is the natural fit when a process needs a remote share under different credentials, and today it cannot be requested at all.

I add an overload of login that takes the kind as a fourth argument, and I let the three-argument form delegate to it with the interactive kind. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and assemblies built against the three-argument method would stop finding it until they were rebuilt. An overload keeps both source and binary callers working.

The kind is an enum nested in the class, not a bare int. Its values are the numbers Windows defines, so a simple cast is all that is needed at the call: Interactive is 2, Network is 3, Batch is 4 and NewCredentials is 9. I leave out the service kind, since it belongs to processes started by the service manager, and the cleartext network kind, which is a niche that nothing here calls for. Either can be added later without disturbing the others.

The provider cannot simply stay at its default for every kind. Windows supports the new-credentials logon only through the provider numbered 3, LOGON32_PROVIDER_WINNT50. I could expose the provider as a further argument, but then each caller would have to know that pairing and could get it wrong. The method therefore derives the provider from the kind: 3 for NewCredentials, and the existing default of 0 for the rest.

Two inputs show the effect. With login("batchuser", "pw", "") the present code calls LogonUser with type 2 and provider 0, and the new code arrives at the same 2 and 0 by way of the overload. With the fourth argument set to Batch the call carries 4 and 0, which an account holding only the batch right can pass. With NewCredentials it carries 9 and 3. Neither of the last two combinations can be produced today.

NewCredentials has a property that surprises people: Windows does not verify the password when the logon is made. LogonUser succeeds with a wrong password, login reports success, and the error appears only when a remote machine rejects the connection. I cannot turn that into an early failure without contacting some server, and the class has no idea which one. So the documentation of the enum member says it plainly, and the return value keeps its meaning of whether the logon itself succeeded.

The same kind also makes the state harder to inspect. After an interactive logon, code can look at the current Windows identity and see the other account's name. After a new-credentials logon that name is still the caller's own, so nothing tells the two situations apart. For that reason I add a read-only property, ActiveLogonType, holding the kind in force, or null when there is none. It is nullable because no enum value honestly stands for having no logon.

The property has to follow the token handle closely. I set it as the first step after LogonUser succeeds, and logout clears it at the point where both handles go back to IntPtr.Zero. Since login starts by calling logout, a failed attempt after an earlier successful one leaves it null and does not keep the previous kind. The constructor initialises it next to the other fields, in keeping with how that code spells out every starting value.

The duplication step needs no change. The comment beside it says that the duplicate backs the identity being impersonated, and the level passed there is SecurityImpersonation, 2, which is independent of the logon type. A network logon hands back an impersonation token where the other kinds give a primary one, but DuplicateToken accepts both. The network kind does carry a practical limit, namely that its token usually holds no credentials for reaching further servers, so I note that on the member too.

A caller can still cast an arbitrary number to the enum. I do not check for that: the value would go to LogonUser with the default provider, Windows should refuse it, and login would then return false like any other failed logon. The class summary also needs a small correction, because it says flatly that the account is impersonated on the thread, whereas for the new kind the other account counts only towards network access.

Most tests of this need real accounts with particular rights, which makes the new-credentials kind handy, as it can run with made-up ones. A test should log on that way, expect true, check that the current identity's name is unchanged and that ActiveLogonType is NewCredentials, then call logout and expect null. Another should check that the property is null on a fresh instance and after a refused interactive logon. Where a test account exists, the three-argument form should leave the property at Interactive.

@@ -8,13 +8,36 @@
 {
     /// <summary>
     /// Logs on a Windows account and impersonates it on the calling thread until logout. Both token
-    /// handles are kept so that logout can close them.
+    /// handles are kept so that logout can close them. The logon is interactive unless login is given
+    /// another kind; with NewCredentials the account counts for network access only.
     /// </summary>
     public class MyLogonUser
     {
+        /// <summary>
+        /// The kinds of logon that login can ask for. The values are the ones LogonUser expects.
+        /// </summary>
+        public enum LogonType
+        {
+            /// <summary>Logon as if at the console. This is the default.</summary>
+            Interactive = 2,
+
+            /// <summary>Network logon. Its token usually cannot reach further servers.</summary>
+            Network = 3,
+
+            /// <summary>Logon for unattended work. The account needs the batch logon right.</summary>
+            Batch = 4,
+
+            /// <summary>
+            /// Keeps the caller's identity on this machine and uses the account for network access
+            /// only. Windows does not check the password at logon, so a wrong one shows up later.
+            /// </summary>
+            NewCredentials = 9
+        }
+
         private WindowsImpersonationContext _impersonationContext;
         private IntPtr _hToken;
         private IntPtr _hTokenDuplicate;
+        private LogonType? _activeLogonType;
 
         [DllImport("advapi32.dll", SetLastError = true)]
         public static extern bool LogonUser(
@@ -42,11 +65,22 @@
             _hToken = IntPtr.Zero;
             _hTokenDuplicate = IntPtr.Zero;
             _impersonationContext = null;
+            _activeLogonType = null;
         }
 
 
         /// <summary>
-        /// Logins the specified user to change as.
+        /// Gets the kind of the logon in force, or null if there is none. The name of the current
+        /// Windows identity does not reveal a NewCredentials logon, this property does.
+        /// </summary>
+        public LogonType? ActiveLogonType
+        {
+            get { return _activeLogonType; }
+        }
+
+
+        /// <summary>
+        /// Logins the specified user to change as, using an interactive logon.
         /// </summary>
         /// <param name="username">The user to change as.</param>
         /// <param name="password">The password of the account.</param>
@@ -54,15 +88,36 @@
         /// <returns>true if succeeded, false if failed.</returns>
         public bool login(string username, string password, string domain)
         {
+            return login(username, password, domain, LogonType.Interactive);
+        }
+
+
+        /// <summary>
+        /// Logins the specified user to change as, using the given kind of logon.
+        /// </summary>
+        /// <param name="username">The user to change as.</param>
+        /// <param name="password">The password of the account.</param>
+        /// <param name="domain">The domain to logon to ("" if user is local).</param>
+        /// <param name="logonType">The kind of logon to ask Windows for.</param>
+        /// <returns>true if succeeded, false if failed.</returns>
+        public bool login(string username, string password, string domain, LogonType logonType)
+        {
             // Revert to self
             logout();
 
-            const int LOGON32_LOGON_INTERACTIVE = 2;
             const int LOGON32_PROVIDER_DEFAULT = 0;
+            const int LOGON32_PROVIDER_WINNT50 = 3;
+
+            // Windows supports the NewCredentials logon only with the WINNT50 provider.
+            int logonProvider = (logonType == LogonType.NewCredentials)
+                ? LOGON32_PROVIDER_WINNT50
+                : LOGON32_PROVIDER_DEFAULT;
 
             // Do our logon so we can get the windows logon token (pourpose of this class) 
-            if (LogonUser(username, domain, password, LOGON32_LOGON_INTERACTIVE, LOGON32_PROVIDER_DEFAULT, out _hToken))
+            if (LogonUser(username, domain, password, (int)logonType, logonProvider, out _hToken))
             {
+                _activeLogonType = logonType;
+
                 // This impersonation level is passed to DuplicateToken. The duplicate, not the
                 // logon token, backs the WindowsIdentity that gets impersonated.
                 const int SecurityImpersonation = 2;
@@ -107,6 +162,7 @@
                 }
 
                 _hToken = _hTokenDuplicate = IntPtr.Zero;
+                _activeLogonType = null;
             }
         }
     } // end of public class MyLogonUser
